Every popup can be dismissed with Escape, even one that is busy showing a waiting message while a job runs, or one that must wait for a real answer. A popup should be able to turn Escape-closing off, with Escape staying the default way to close.

Right now ProcessDialogKey treats Escape unconditionally. It calls TpuClose, which raises TpuClosed, runs TpuDeactivate and disposes the control. It then returns true. A derived popup has no say in this. Take a popup that has called TpuShowWaitingMessage and queued work with QueueJob, as the device list popup does while loading. If the user presses Escape there, the popup is handed back to the window and disposed while the worker may still be running. For popups that need an explicit choice, Escape is also an unwanted way out.

I want a protected boolean property backed by a field that defaults to true. ProcessDialogKey will check it before closing. A subclass could already override ProcessDialogKey itself, but then each popup would repeat the Escape test and could easily forward the key to base.ProcessDialogKey by accident. That would pass Escape up to the hosting window. A single switch on the base class keeps the rule in one place. The default of true means that TpuPopupMessage, TpuPopupDevices and the window code in TpuWindowBaseRobot keep behaving exactly as they do now.

When the switch is off, Escape must still be consumed. Returning true without closing keeps the key from reaching the parent's dialog-key processing, just as today. Only the close is skipped. Other keys go to base.ProcessDialogKey unchanged. A popup can turn the switch off in TpuActivate or around a waiting message and turn it on again in TpuHideMessage's caller. The base does not tie it to the waiting message itself, because some popups may want Escape blocked without any message. The class summary says "Escape closes a popup", so I reword it to say this is the default and can be turned off.

For example, with the default of true, Escape still calls TpuClose: TpuClosed fires, the popup deactivates and is disposed, and true is returned. With the property set to false, Escape returns true and nothing else happens; the popup stays open and TpuClosed does not fire. A test should cover both cases, and also check that a non-Escape key still reaches the base handling when the switch is off.

@@ -12,12 +12,23 @@
 namespace DRAVEVIO.Robotics.Paint.TPU
 {
     /// <summary>
-    /// Base of the popups that a window shows over itself. Escape closes a popup; closing hands it
-    /// back to the window, then deactivates it.
+    /// Base of the popups that a window shows over itself. By default Escape closes a popup (see
+    /// TpuCloseOnEscape); closing hands it back to the window, then deactivates it.
     /// </summary>
     public class TpuPopupBase : UserControl
     {
         private TpuLabel m_lblMessage;
+        private bool m_bCloseOnEscape = true;
+
+        /// <summary>
+        /// Whether Escape closes the popup. True by default; a popup that must not be dismissed
+        /// by the user, e.g. while a job is running, sets it to false. Escape is consumed either way.
+        /// </summary>
+        protected bool TpuCloseOnEscape
+        {
+            get { return m_bCloseOnEscape; }
+            set { m_bCloseOnEscape = value; }
+        }
 
         internal event Handler<TpuPopupBase> TpuClosed;
 
@@ -51,7 +62,8 @@
         {
             if (keyData == Keys.Escape)
             {
-                TpuClose();
+                if (m_bCloseOnEscape)
+                    TpuClose();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
